A creator who fills in a room's name but leaves the key blank is turned away with a message about letters and digits, although the name usually contains a perfectly good key. Leaving the key blank should be allowed: the room then gets a short, readable key taken from its name, and callers can ask which key that will be. If the name is too short, gives no usable key or leads to a reserved one, the message should say so in those terms. Keys that are typed in keep today's results and messages.

Today Problem starts from NormalizeKey(key) and nothing else. That helper trims, lowercases and keeps only a to z and 0 to 9, so a null or blank key becomes an empty string. The first check, k.Length < KeyMin, then fails and the creator reads that the key needs at least 2 letters or digits. The name is in the same call but plays no part in the key, so a purely technical field stops somebody who has already said what the room is called.

Take a blank key with the name "Swing Trading Beginners". Under the present lines k is "", its length 0 is below 2, and the answer is "Key needs at least 2 letters or digits (a–z, 0–9)." Under the new lines the words become "swing", "trading" and "beginners"; the first two make 12 characters, the third would bring it to 21, which is over KeyMax at 16, so the key is "swingtrading". It passes the length check, and the room goes on to the remaining checks like any other.

The simplest alternative is to hand the whole name to NormalizeKey and cut the result at 16 characters. For the same name that gives "swingtradingbegi", which looks like a mistake to whoever reads it. Since a name may run to 24 characters and a key only to 16, the overflow is an ordinary case, not a rare one, so I stop at whole words instead. The cut in mid-word remains only where stopping would leave fewer than KeyMin characters, for instance when the first word alone is longer than 16.

Digits at the front need care, because a key has to start with a letter. I drop leading digits only until the first letter is found and leave later ones alone. "500 Club" therefore gives "club", while "S&P 500 Traders" gives "sp500traders". Refusing the first of these would put the creator back where they are today, with a complaint about a field they never touched.

I want the fallback to apply only when the key is really blank, meaning null, empty or whitespace. Somebody who types "!!!" has tried to choose a key, and it normalizes to nothing. Quietly replacing that with something from the name would hide the mistake, so it keeps getting the present message about letters and digits. This is why the choice rests on IsNullOrWhiteSpace of the raw key and not on the normalized key being empty.

The choice between the typed key and the one from the name has to live in one place. Problem judges a key and Sanitize builds a RoomInfo with one, and today both call NormalizeKey separately. If only Problem learned the fallback, a blank key would be approved and the room would then be built with an empty key, which is worse than the refusal. So I add ResolveKey and have both call it with the same key and name. NormalizeKey itself stays as it is, since other code probably uses it to compare or look up keys and has no name to offer.

ResolveKey is public for a practical reason. A form may want to show the key before the room is saved, and any check for a key already in use has to compare the key the room will actually get. A caller that normalizes the raw key for such a check would now be comparing an empty string. I have to look for callers like that; where one exists, it should probably take the key from ResolveKey or from the finished RoomInfo. The fallback does not promise a unique key: "Swing Trading Beginners" and "Swing Trading Experts" both give "swingtrading".

The messages have to follow the cause. With a blank key and a blank name, talking about the key makes no sense, so the answer becomes the existing request for a name of at least 3 characters. That sentence is then needed in two spots, and I keep it in one static field beside Reserved so the wording cannot drift. When the name is long enough but holds no usable letters, as with one written wholly in another script, the message says that no key can be made from it and asks for one to be typed.

Reserved keys are the other case. A blank key with the name "Notices" gives "notices", which is in the Reserved list. That must still be refused, but "Pick another key" reads oddly to somebody who picked none, so the message names the key the name leads to and asks for one of their own. I do not try a numbered variant such as "notices2", because that would put a room right beside a reserved word without the creator having decided on it.

To choose between those messages I need the cleaned name before the key check, so its computation moves to the top of Problem. The order of the checks does not move: with a typed key, a key fault is still reported ahead of a name that is too short. The old comment about "a-b" is also muddled, since it talks of failing while "ab" has exactly the 2 characters required. As the key being measured is no longer always the typed one, I reword it to say what is counted.

Tests should pin the blank key with "Swing Trading Beginners", "500 Club" and "S&P 500 Traders", and a single word longer than 16 characters, which must come out at exactly 16. They should cover the three messages for a blank key, and check that "!!!" and a typed "notices" still give today's texts. The most valuable one asserts that Sanitize with a blank key builds a room carrying exactly what ResolveKey returns, because a disagreement there would be the costly mistake.

@@ -6,6 +6,7 @@
 // A room a creator makes for a group.
 public static class ExtraRooms
 {
+    // The key may be left blank; ResolveKey then makes one from the name within these bounds.
     public const int KeyMin = 2;
     public const int KeyMax = 16;
     public const int NameMin = 3;
@@ -18,11 +19,47 @@
     // Feed item kinds: a room of that name could never be read back as itself.
     static readonly string[] Reserved = { DiscussionTags.Stocks, DiscussionTags.Notices, DiscussionTags.Usernames, DiscussionTags.MyUsername, "notices" };
 
+    // Said both for a short name and for a blank key that has no name to fall back on.
+    static readonly string NameTooShort = $"Give it a name (at least {NameMin} characters).";
+
     /// <summary>
     /// Strips everything but a–z and 0–9 after lowercasing, so " My-Room! " becomes "myroom".
     /// </summary>
     public static string NormalizeKey(string? key) =>
         new((key ?? "").Trim().ToLowerInvariant().Where(c => c is >= 'a' and <= 'z' or >= '0' and <= '9').ToArray());
+
+    /// <summary>
+    /// The key a room will get: the typed one normalized, or one made from the name when the key is
+    /// left blank. It can still be unacceptable; Problem decides that.
+    /// </summary>
+    public static string ResolveKey(string? key, string? name) =>
+        string.IsNullOrWhiteSpace(key) ? KeyFromName(name) : NormalizeKey(key);
+
+    // Runs the words of the name together for as long as they fit, so "Swing Trading Beginners"
+    // becomes "swingtrading". Empty when the name holds no letter from a to z.
+    static string KeyFromName(string? name)
+    {
+        var key = "";
+        foreach (var word in TickerChatRules.Clean(name).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var part = NormalizeKey(word);
+            if (key.Length == 0)
+            {
+                // A key has to start with a letter, so "500 Club" becomes "club".
+                part = new string(part.SkipWhile(c => c is >= '0' and <= '9').ToArray());
+            }
+
+            if (key.Length + part.Length > KeyMax)
+            {
+                // Cut inside a word only when the words before it are too short to stand alone.
+                return key.Length < KeyMin ? (key + part)[..KeyMax] : key;
+            }
+
+            key += part;
+        }
+
+        return key;
+    }
 
     // Unknown tier falls back to Member.
     public static string NormalizeTier(string? tier)
@@ -41,13 +78,25 @@
     }
 
     // Null when the room is acceptable; otherwise one line saying what is wrong.
+    // A blank key is no fault in itself: the one made from the name is judged in its place.
     public static string? Problem(string? key, string? name, string? description)
     {
-        var k = NormalizeKey(key);
-        // The length checks run on the normalized key, so "a-b" fails as two characters short of
-        // nothing but "ab".
+        var fromName = string.IsNullOrWhiteSpace(key);
+        var k = ResolveKey(key, name);
+        // Name and description are measured after Clean, the same form Sanitize stores.
+        var n = TickerChatRules.Clean(name);
+        // The length checks run on the key the room would get, so "a-b" counts as the two
+        // characters of "ab".
         if (k.Length < KeyMin)
         {
+            if (fromName)
+            {
+                // Nobody typed a key, so the message is about the name.
+                return n.Length < NameMin
+                    ? NameTooShort
+                    : $"No key can be made from that name. Type one with at least {KeyMin} letters or digits (a–z, 0–9).";
+            }
+
             return $"Key needs at least {KeyMin} letters or digits (a–z, 0–9).";
         }
 
@@ -66,14 +115,14 @@
         // one.
         if (CommunityRooms.IsBuiltIn(k) || Reserved.Contains(k, StringComparer.OrdinalIgnoreCase))
         {
-            return "That's a reserved name. Pick another key.";
+            return fromName
+                ? $"That name leads to the reserved key \"{k}\". Type a key of your own."
+                : "That's a reserved name. Pick another key.";
         }
 
-        // Name and description are measured after Clean, the same form Sanitize stores.
-        var n = TickerChatRules.Clean(name);
         if (n.Length < NameMin)
         {
-            return $"Give it a name (at least {NameMin} characters).";
+            return NameTooShort;
         }
 
         if (n.Length > NameMax)
@@ -105,6 +154,7 @@
             return null;
         }
 
-        return new RoomInfo(NormalizeKey(key), TickerChatRules.Clean(name), TickerChatRules.Clean(description), NormalizeTier(minTier));
+        // The same key Problem judged, also when it was made from the name.
+        return new RoomInfo(ResolveKey(key, name), TickerChatRules.Clean(name), TickerChatRules.Clean(description), NormalizeTier(minTier));
     }
 }
